The menu tests script a won battle through a shared helper, but a lost battle is written out by hand, command by command, in three tests. That makes it easy for the copies to drift apart.

Two outcomes of a loss are not covered. Only the unloaded-ad case of the defeat screen's ad button is tested, so nothing shows that a loaded ad actually revives the player. Nothing checks that a loss leaves the level unchanged, either in the same session or after a restart.

Wanted: one shared way to script a loss, and tests for both behaviours.

The file scripts battles through the host process. `Won` builds a seeded script: start the game, wait out the countdown, drop `enemy#0` onto the plane twice, wait a second, then append the caller's commands. Losing has no such helper. The same four commands, "click MainUI/btn_game", "wait 4.5", "hit Player plane" and "wait 1", are typed out inline in the shop test, the toast test and the one-battle skill test. Each copy sits in a different place in its argument list, so a change to the countdown or to how a loss is triggered would have to be found and repeated three times.

The defeat screen is tested for only one case. The toast test turns ads off, clicks `FailedUI/btn_ads`, and asserts that two seconds later `FailedUI/btn_ads` is still there and `BattleUI` is not. That check only proves something if the opposite case, an ad that plays and revives, really brings `BattleUI` back. No test shows that. If the revive were broken so that it never happened, the toast test would still pass and the bug would go unnoticed.

The same holds for progression. The restart test shows that a win moves the level banner from its fresh value to "Level：2" and that this survives a new session. The banner test shows Player_level 2 plus a win saving 3. Nothing pins down the other side: a loss must not move the level, now or after a restart.

I want a `Lost` helper that mirrors `Won`. It takes `params string[] then` and returns the four loss commands followed by `then`. Unlike `Won`, it does not seed. The toast test's summary says "No seed" on purpose, and the skill test seeds 8 before the battle and 1 only before the exit, so a fixed seed inside the helper would change what those tests exercise. Callers that need a roll seed it themselves, either before the loss or inside `then`.

I considered giving `Lost` a prefix parameter for commands that run before the battle, such as the shop clicks or "key S" with the skill use. Two array parameters would read worse than the pattern the file already follows, where `Won` and `Arenas` take only a tail. Where a test needs setup first, I concatenate: `new[] { ...setup... }.Concat(Lost(...)).ToArray()`. That keeps the order of commands in each test exactly as it is today.

For the three existing tests, the command sequence must stay identical. The toast test becomes `Lost("ads off", "click FailedUI/btn_ads", "ui", "wait 2", "ui")`, which expands to the same nine commands as now, in the same order. The skill test becomes "seed 8", "key S", "click MainUI/teshu_ui/btn_use" concatenated with `Lost("seed 1", "click FailedUI/btn_exit", "click MainUI/btn_game", "objects")`. That is the same eleven commands. `Game.After(o, "click MainUI/btn_game")` still finds the first battle start, where "add_effect========dazhao" is expected. The shop test becomes its existing list of select-screen clicks up to "click SelectUI/btn_use", "ui", then `Lost("click FailedUI/btn_exit", "ui")`. The six `ui` dumps keep their order, so `Game.After(o, "ui", 5)` still lands on the home screen after the loss. None of the assertions change.

The revive test scripts `Lost("click FailedUI/btn_ads", "ui")` on a fresh `Game` with ads left as they are by default. The toast test only gets "广告未加载" after "ads off", which suggests ads are loaded unless switched off. The output after the ad click should contain "FancyMob: shows rewarded video", the same line the size-skill test already expects when `teshu_ui/btn_ads` pays by video. The following `ui` dump should contain `BattleUI` and no `FailedUI`. Together those pin the revive as the mirror image of the toast test's "no revive" check. I leave the toast test's own assertions alone. They keep covering the unloaded case.

One edge case needs checking. Whether the revive shows `BattleUI` at the instant of the next `ui`, or only after some transition, depends on the host. The rewarded video in the skill test takes effect by the next click, which is probably the same synchronous callback. So I take the dump immediately, with no extra wait. That also keeps the test from passing only because time moved on.

The loss test runs `Lost("click FailedUI/btn_exit", "ui")` on a new `Game` and expects "MainUI/txt_dengji text=Level：1" in that dump, with `FailedUI` gone. It then runs `ui` in a second session on the same `Game` and expects the same banner. The value 1 follows from what the file already shows: a fresh session plus one win reads "Level：2", so the fresh level reads 1. If a loss wrongly advanced the level, the first check would see "Level：2". If the loss saved a wrong value, the second session would reveal it, because `Run` on one `Game` continues one save. I deliberately do not use `Saved(game, "Player_level")`. Its summary says it throws if the key was never saved, and a loss may never write that key at all. Gold is left out too, because nothing in the file says what a loss pays.

As a worked example of the equivalence, take the toast test. Today its script is "click MainUI/btn_game", "wait 4.5", "hit Player plane", "wait 1", "ads off", "click FailedUI/btn_ads", "ui", "wait 2", "ui". With the helper it is `Lost` applied to the last five, which yields exactly those nine strings. `Game.After(o, "ui")` and `Game.After(o, "ui", 1)` therefore see the same output as before. For the new loss test, the script is "click MainUI/btn_game", "wait 4.5", "hit Player plane", "wait 1", "click FailedUI/btn_exit", "ui". The home dump must read Level：1, where a fresh win script would read Level：2.

The file header lists what the file covers and describes each helper. It gains the revive and the loss, plus a sentence on `Lost` next to the ones on `Won` and `Arenas`, so that its description matches the helpers that exist. No helper or test is renamed. `Won`, `Arenas`, `Saved` and `Tops` keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Menu-side tests through the host process: the level banner, the skill offer, the shop, the arena
- * list, sound and vibration switches, the toast, and what a restart keeps. Won scripts a seeded
- * battle won by dropping both opponents onto the floor, then appends commands. Arenas opens the
- * arena pages at arena 2. Saved and Tops read and seed the ints of the prefs file that Game hands
+ * list, sound and vibration switches, the toast, the revive, and what a restart or a loss keeps.
+ * Won scripts a seeded battle won by dropping both opponents onto the floor, then appends commands.
+ * Lost scripts an unseeded battle lost by dropping the player onto the floor, then appends commands.
+ * Arenas opens the arena pages at arena 2. Saved and Tops read and seed the ints of the prefs file that Game hands
  * each session, so successive Run calls on one Game continue one save.
  */
 using System.Text.Json;
@@ -12,6 +13,13 @@
     // A won battle at levels 0..5 (two opponents, both knocked onto the floor), then the given commands.
     static string[] Won(params string[] then) => new[] { "seed 1", "click MainUI/btn_game", "wait 4.5",
         "hit enemy#0 plane", "hit enemy#0 plane", "wait 1" }.Concat(then).ToArray();
+
+    /// <summary>
+    /// A battle lost from the menu: the player knocked onto the floor, then the defeat screen a second
+    /// later, then the given commands. No seed, so callers seed where a roll matters.
+    /// </summary>
+    static string[] Lost(params string[] then) => new[] { "click MainUI/btn_game", "wait 4.5", "hit Player plane",
+        "wait 1" }.Concat(then).ToArray();
 
     /// <summary>
     /// page SelectUI c3 1 switches the select screen to its arena pages, and btn_right2 steps to
@@ -104,13 +112,13 @@
     [Fact]
     public void ShopBuysInOrderTrialsBehindABoughtTopAndTheTrialEndsOnReturnHome()
     {
-        string o = new Game().Set("Player_total_gold", 700).Run("click MainUI/btn_select", "click SelectUI/btn_right",
+        string o = new Game().Set("Player_total_gold", 700).Run(new[] { "click MainUI/btn_select", "click SelectUI/btn_right",
             "click SelectUI/btn_right", "click SelectUI/btn_buy", "ui",
             "click SelectUI/btn_left", "click SelectUI/btn_buy", "click SelectUI/btn_right", "ui",
             "click SelectUI/btn_buy", "click SelectUI/btn_ads", "ui",
             "click SelectUI/btn_right", "click SelectUI/btn_ads", "ui",
-            "click SelectUI/btn_left", "click SelectUI/btn_use", "ui",
-            "click MainUI/btn_game", "wait 4.5", "hit Player plane", "wait 1", "click FailedUI/btn_exit", "ui");
+            "click SelectUI/btn_left", "click SelectUI/btn_use", "ui" }.Concat(
+            Lost("click FailedUI/btn_exit", "ui")).ToArray());
         Assert.Contains("TipBoxUI/title text=请先购买前一个陀螺", Game.After(o, "ui"));
         Assert.Contains("SelectUI/btn_buy title=1000", Game.After(o, "ui"));
         // Bought top 2 while the page of the locked top 3 is viewed.
@@ -195,13 +203,26 @@
     [Fact]
     public void ToastGoesAfterItsTransitionAndAnUnloadedAdGrantsNoRevive()
     {
-        string o = new Game().Run("click MainUI/btn_game", "wait 4.5", "hit Player plane", "wait 1", "ads off",
-            "click FailedUI/btn_ads", "ui", "wait 2", "ui");
+        string o = new Game().Run(Lost("ads off", "click FailedUI/btn_ads", "ui", "wait 2", "ui"));
         Assert.Contains("TipBoxUI/title text=广告未加载", Game.After(o, "ui"));
         string later = Game.After(o, "ui", 1);
         Assert.DoesNotContain("TipBoxUI", later);
         Assert.Contains("FailedUI/btn_ads", later);
         Assert.DoesNotContain("BattleUI", later);
+    }
+
+    /// <summary>
+    /// With the ad loaded, the defeat screen's ad button plays a rewarded video and revives: the
+    /// battle screen is back and the defeat screen is gone.
+    /// </summary>
+    [Fact]
+    public void ALoadedAdOnTheDefeatScreenRevivesIntoTheBattle()
+    {
+        string o = new Game().Run(Lost("click FailedUI/btn_ads", "ui"));
+        Assert.Contains("FancyMob: shows rewarded video", Game.After(o, "click FailedUI/btn_ads"));
+        string revived = Game.After(o, "ui");
+        Assert.Contains("BattleUI", revived);
+        Assert.DoesNotContain("FailedUI", revived);
     }
 
     /// <summary>
@@ -232,8 +253,8 @@
     public void ASkillLastsOneBattleOnly()
     {
         // seed 8: offer type 1 (impact); seed 1: no offer on the return home after the loss.
-        string o = new Game().Run("seed 8", "key S", "click MainUI/teshu_ui/btn_use", "click MainUI/btn_game",
-            "wait 4.5", "hit Player plane", "wait 1", "seed 1", "click FailedUI/btn_exit", "click MainUI/btn_game", "objects");
+        string o = new Game().Run(new[] { "seed 8", "key S", "click MainUI/teshu_ui/btn_use" }.Concat(
+            Lost("seed 1", "click FailedUI/btn_exit", "click MainUI/btn_game", "objects")).ToArray());
         Assert.Contains("add_effect========dazhao", Game.After(o, "click MainUI/btn_game"));
         Assert.DoesNotContain("dazhao", Game.After(o, "objects"));
     }
@@ -251,4 +272,18 @@
         Assert.Contains("SelectUI page c1=0", Game.After(o, "ui"));
         Assert.Contains("SelectUI/btn_use2", Game.After(o, "ui"));
     }
+
+    /// <summary>
+    /// A loss moves no level: after the exit home the banner still reads Level：1, where a win would
+    /// read Level：2, and a fresh session on the same prefs reads the same.
+    /// </summary>
+    [Fact]
+    public void ALossKeepsTheLevelAcrossARestart()
+    {
+        Game game = new Game();
+        string home = Game.After(game.Run(Lost("click FailedUI/btn_exit", "ui")), "ui");
+        Assert.Contains("MainUI/txt_dengji text=Level：1", home);
+        Assert.DoesNotContain("FailedUI", home);
+        Assert.Contains("MainUI/txt_dengji text=Level：1", Game.After(game.Run("ui"), "ui"));
+    }
 }
